The exists/Bezeichnung check compares names only as typed, so a Schliessgruppe name with a stray leading space can pass as free beside a near-identical one. Callers should be able to opt into ignoring case and surrounding spaces via an ignoreCaseAndPadding query parameter; without it, nothing changes.

The endpoint looks up a record with a plain equality between Bezeichnung and the queried value. Whether upper and lower case matter is therefore left to the database collation, and a leading space makes two names different. Someone who probes a name before creating or renaming a Schliessgruppe can be told it is free although the list already holds something a reader would take for the same name.

I want this as an opt-in, because existing clients may rely on the strict answer. An optional boolean read from the query string leaves the request body alone, and placing it after the cancellation token keeps any positional call valid. I keep the exact comparison and add the looser one as an alternative behind the flag, rather than swapping one for the other. That way the tolerant check can never miss a name the strict check finds, even if the database lowercases umlauts differently from .NET.

Take a stored "Haupteingang" and the queried value " haupteingang". Today the equality fails on the leading space, so the name counts as free. With the flag set, the queried value becomes "haupteingang", the stored one is trimmed and lowercased to the same text, and the record is found. Without the flag the second half of the condition is false and the equality decides alone, as now. The reply still carries the value as it was typed, since only the comparison uses the normalised form.

The normalisation runs before the query even when the flag is off, so it has to tolerate a missing value instead of throwing. Trimming a stored name probably removes only spaces on some providers, while .NET also strips tabs from the queried one; I accept that. If several records match loosely, any of their ids may come back, which a rename dialog should bear in mind. Tests should pin down the example with and without the flag, an exact match in both modes, and a name that differs by an inner space, which stays free.

@@ -1,7 +1,8 @@
 /*
  * Provides create, read, update and delete endpoints for Schliessgruppe records, shaped as
  * WertemengeDTO, through the generic CRUD base. It also adds a check of whether a Bezeichnung is
- * already taken. The base receives the manager and four org-unit settings permissions, and this
+ * already taken, on request also ignoring case and surrounding spaces. The base receives the
+ * manager and four org-unit settings permissions, and this
  * class adds only serializer metadata and the uniqueness endpoint.
  */
 using AutoMapper;
@@ -56,15 +57,23 @@
 
     /// <summary>
     /// Only the view permission is needed, so anyone who may view org units can probe a name before
-    /// creating or renaming one.
+    /// creating or renaming one. With <paramref name="ignoreCaseAndPadding"/> set, a name also
+    /// counts as taken when it differs only in upper and lower case or in surrounding spaces.
     /// </summary>
     [HttpPost("exists/Bezeichnung")]
     [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen)]
-    public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
+    public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken, [FromQuery] bool ignoreCaseAndPadding = false)
     {
-        // Looks up the id of a record whose Bezeichnung equals the queried value. The optional
-        // result is empty when nothing matches, and FromOptional turns either case into the reply.
-        OptionalResult<long?> recordId = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, cancellationToken: cancellationToken);
+        // Normalised outside the filter, so that the query only receives a finished value.
+        var normalizedValue = query.QueriedValue?.Trim().ToLowerInvariant();
+
+        // Looks up the id of a record whose Bezeichnung equals the queried value, or on request
+        // its normalised form. The optional result is empty when nothing matches, and
+        // FromOptional turns either case into the reply.
+        OptionalResult<long?> recordId = await DataManager.EntityDbSet.GetIdWithFilterAsync(
+            e => e.Bezeichnung == query.QueriedValue
+                || (ignoreCaseAndPadding && e.Bezeichnung.Trim().ToLower() == normalizedValue),
+            cancellationToken: cancellationToken);
 
         return Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, recordId), SerializerContext.UniqueCheckResultDTOString);
     }
